When saving the sales tax groups list fails, for example because the database cannot be reached, the list stops sending change notifications for good. Bound controls then miss later changes. Notifications should work again after a failed save, and the caller should still receive the original error.

DataPortal_Update turns RaiseListChangedEvents off, opens a connection in a using block, and turns the flag back on only in the statement after that block. That last statement runs only if everything before it succeeds. When something throws, using disposes the connection, but the exception leaves the method with the flag still false. The list is then silent: BindingList raises no ListChanged while the flag is false, so a grid bound to it does not learn about rows added or removed afterwards.

Take a list with the flag at true and a server that is down. Under the present lines the flag goes to false, cn.Open() throws a SqlException, and the caller gets the exception along with a list whose flag is false. Under the new lines the same SqlException reaches the caller, but the flag is true by then. When the save succeeds, the flag ends at true in both cases. How much of this a user sees probably depends on the data portal setup. If the portal works on the caller's own instance, the silence sticks. If it works on a copy, the caller's list is probably untouched.

I want the restore in a finally, because a catch that resets and rethrows would need the same assignment twice. Putting the try directly around the using block would push the whole save body one level deeper for no gain. So DataPortal_Update keeps only the switching of the flag, and the connection work moves into a private ExecuteUpdate with its body as it stands. The trailing assignment there has to go, since the finally now covers both outcomes. I swallow nothing and raise no extra reset event, so a failed save still surfaces exactly as it does today.

This does not undo work done before the failure; whatever was already saved on the connection stays saved, as now. Loading is a separate matter: a list whose load fails probably never reaches a caller, so I keep to saving. A test should save against an unreachable connection, expect the exception, then add a child to the same instance and check that ListChanged fires. A second one should check that the flag is true after a successful save.

@@ -117,6 +117,22 @@
         protected override void DataPortal_Update()
         {
             RaiseListChangedEvents = false;
+            try
+            {
+                ExecuteUpdate();
+            }
+            finally
+            {
+                // A failed save must not leave the list silent for bound controls.
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending children over one connection.
+        /// </summary>
+        private void ExecuteUpdate()
+        {
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
@@ -144,7 +160,6 @@
                     }
                 }
             }
-            RaiseListChangedEvents = true;
         }
 
         #endregion
